Replacing a team member takes effect the moment the button is clicked, with no confirmation. The player lists then still show the old pair. The partner selected by default is the current one, so a careless click silently rewrites the team with the same player. The user should confirm each real replacement and see the updated pair afterwards.

Today btnAffecteNlleEquipe_Click only checks that a team and a new partner are selected. It then finds the outgoing player, jSortant, as the member other than jRest. It rewrites eq.Id_Joueur1/Id_Joueur2 with Math.Min/Math.Max and resets the partner fields, all without asking. Whichever entry is highlighted in lbPartenairesDispos is used. When the list is filled, the selection defaults to the current partner whenever that partner is listed. So the most likely accidental click picks jPart equal to jSortant. In that case the team is "replaced" by itself, and the partner field is zeroed and then set again. After the swap only the team item is reassigned in lbPairesDefinitives. cmbJoueurs still offers the two old players, and lbPartenairesDispos still reflects the old pair.

I want a confirmation step inside the click handler, placed after jSortant is known and before any field is touched. If jPart.Id_Joueur equals jSortant.Id_Joueur, nothing would change, so the handler returns without a prompt. Otherwise a Yes/No MessageBox names the outgoing and incoming players by Prenom and Nom, the fields the lists already sort on. Answering No leaves the team and every partner field untouched. System.Windows.Forms is already imported, so MessageBox needs nothing new. I prefer this to disabling the button when the current partner is selected. Disabling would mean tracking selection changes in several handlers, while the handler is the one place every change goes through.

After the reassignment I call ValidationEquipe(). It clears cmbJoueurs, adds the team's two players (now the new pair), and selects index 0. That re-runs cmbJoueurs_SelectedIndexChanged and rebuilds the candidate list. If reassigning the list item already re-selected the team and refreshed the lists, a second call just rebuilds the same content.

Take team (4, 9) with jRest id 9 and the current partner 4 still selected. Today a click resets and rewrites player 4's partner field and leaves the team as (4, 9). With the new lines the handler returns at once. With new partner 2 chosen and Yes answered, the team becomes (2, 9) as before, and cmbJoueurs then lists players 2 and 9 instead of 4 and 9. Answering No leaves (4, 9). A test should cover all three outcomes.

@@ -92,6 +92,14 @@
             // jSortant is the team member other than the one who stays: for team (4, 9) with jRest
             // id 9, it is player 4.
             var jSortant = Globale.TournoisEnCours.Recherche_Joueur(eq.Id_Joueur1 == jRest.Id_Joueur ? eq.Id_Joueur2 : eq.Id_Joueur1);
+            // Choosing the current partner again changes nothing, so no question is asked.
+            if (jPart.Id_Joueur == jSortant.Id_Joueur)
+                return;
+            // The user confirms the replacement before any team or partner field is modified.
+            string msg = string.Format("Remplacer {0} {1} par {2} {3} dans l'équipe ?",
+                jSortant.Prenom, jSortant.Nom, jPart.Prenom, jPart.Nom);
+            if (MessageBox.Show(msg, "Modification d'équipe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // After the swap the lower id is player 1, as the team lists expect.
             eq.Id_Joueur1 = Math.Min(jRest.Id_Joueur, jPart.Id_Joueur);
             eq.Id_Joueur2 = Math.Max(jRest.Id_Joueur, jPart.Id_Joueur);
@@ -114,6 +122,8 @@
             }
             // Reassigning the item puts the modified team back at the same position in the list.
             lbPairesDefinitives.Items[index] = eq;
+            // The player and partner lists are rebuilt so they show the new pair.
+            ValidationEquipe();
         }
 
         void ValidationEquipe()
